The settings manager's log says too little to diagnose a bad configuration. Loading with an empty path logs a blank location. When one file in a settings folder cannot be read or parsed, nothing in the log names it, and a successful load never says what it contributed. Duplicate keys and lookups of unknown keys pass silently, and a failed save records only the exception message. The log should answer these questions, using setting keys but never values. What is loaded, stored, returned and thrown must stay exactly as it is today.

The log is thin exactly where settings go wrong. LoadSettings writes one line at the start and then reads and converts XML without another word. At start-up the program builds the manager with a new UpgradeStudioSettings and calls LoadSettings with a settings path, not using the return value, so for that step the log is the main place to learn which settings actually arrive.

The first line has a flaw of its own. It prints the argument, while the reading works from _xmlSettingsRootPath. With an empty argument the log says "Loading settings file : " and stops there, although a real location is about to be read. I want the message to carry the location in effect: the argument when it has content, the field when it does not. For "D:\Settings\a.xml" the line is the same as before; for an empty string it ends with whatever path the field holds.

The folder branch is the harder case to diagnose. It enumerates every file and converts each one, and the comment above it already admits that one bad file stops the load partway. The exception may speak of malformed XML without saying which file it comes from, since the converter receives only the text. The file name is known in the loop and simply never recorded. The single-file branch repeats the same read, convert and append steps with the same silence.

Since both branches need identical diagnostics, I put those steps in one private method, LoadSettingsFile, and call it from both. Adding a try block and two messages to each copy would work, but the copies could then drift apart in wording or coverage. The method counts settings as it appends them, logs the file and the count on success, and on failure logs the file, the count so far and the exception before rethrowing.

The count in the failure message matters because a partial load leaves its results behind. Settings from earlier files are already in the list when a later file fails, and nothing rolls them back. I leave that alone, because changing it would alter what the manager holds after an error. The rethrow is a bare throw, as in the save method, so the exception keeps its type and a caller that catches something specific still catches it. Wrapping it in a new exception that carries the path would break that.

Take a folder holding a.xml with three settings under distinct keys and b.xml with broken XML, and say a.xml is enumerated first. Today the log has the opening line and then nothing, while the exception goes up. With the new code it also has "Loaded settings file : " with the path of a.xml and "settings added : 3", then "Failed to load settings file : " with the path of b.xml, "settings added before the failure : 0" and the exception. The list holds the same three settings in both cases.

An empty folder deserves its own line. Today it looks the same in the log as a folder whose files all load cleanly, because neither produces any further output. A closing message with the folder and the number of files makes "files : 0" explicit. It appears only when the loop completes, so its absence after a failure is consistent with the error line just before it.

Duplicate keys are the quietest problem. Settings are appended rather than merged, and ReadSettingByKey returns the first match, so a later file that means to override a value has no effect on reads. I do not want to change which one wins, since existing setups may depend on it. Instead WriteSetting logs a key that is already present and still adds the setting. The loader goes through WriteSetting, so loaded and programmatically added settings get the same check. If Language is already in the list and a second Language arrives, the list ends up with both, as now, and the log names the key once for that addition.

That check must not introduce failures. WriteSetting accepts a null setting today and just adds it, so the comparison skips null on both sides. It also scans the list for each addition, which is quadratic over a whole load; a settings list is probably small enough for that not to matter, and a separate key set would need to be kept in step with clearing. Only the key goes into the message. A value might be a path or something more sensitive, and the key is enough to find the entry.

For lookups, ReadSettingByKey hands back null when nothing matches, and the caller may fail much later or quietly fall back. Logging the requested key at that moment ties the symptom to its cause, including a mere difference in case, since the comparison is case-sensitive: asking for "language" when only "Language" exists still returns null, but now leaves "No setting found for key : language". Code that probes an optional key repeatedly will repeat that line, which I accept.

The save side needs less. After the move succeeds there is currently no confirmation, so I add a line with the path. On failure only ex.Message is written, and for XML serialization the outer message is often generic while the inner exception names the real cause. Writing the whole exception brings in its type, inner exceptions and stack trace. I stay with _logger.Info throughout, because it is the call already used here for failures too; whether a higher level suits these messages is a separate question about the logger interface.

Tests should use a recording logger if one can be substituted; the manager probably needs a small seam for that, so otherwise the log output has to be inspected. They should pin the effective path for an empty argument, the failing file name with the original exception type, zero files for an empty folder, and a duplicate key that is reported yet still stored. They should also confirm that a lookup with duplicates returns the first entry and that no setting value appears in any message about keys.

@@ -57,7 +57,7 @@
         /// </summary>
         public ISettings LoadSettings(string xmlSettingsRootPath)
         {
-            _logger.Info("Loading settings file : " + xmlSettingsRootPath);
+            _logger.Info("Loading settings file : " + (String.IsNullOrEmpty(xmlSettingsRootPath) ? _xmlSettingsRootPath : xmlSettingsRootPath));
             
              // Default to the internal path.
             if (!String.IsNullOrEmpty(xmlSettingsRootPath))
@@ -77,33 +77,19 @@
                 // bad file throws and stops the load partway.
                 var archiveFiles = Directory.EnumerateFiles(_xmlSettingsRootPath);
 
+                var fileCount = 0;
                 foreach (var fileSource in archiveFiles)
                 {
-                    var fileAsString = File.ReadAllText(fileSource);
-
-                    //deserialize it on a separate model
-                    UpgradeStudioSettings upSettings = XmlToolkit.ConvertXmlToObject<UpgradeStudioSettings>(fileAsString);
-
-                    foreach (Setting setting in upSettings.SettingsList)
-                    {
-                        // Settings are appended, not merged: loading twice or loading overlapping
-                        // files leaves duplicate keys in the list.
-                        _settings.SettingsList.Add(setting);
-                    }
+                    LoadSettingsFile(fileSource);
+                    fileCount++;
                 }
+
+                _logger.Info("Loaded settings folder : " + _xmlSettingsRootPath + ", files : " + fileCount);
             }
             else        //File extension exists. Path points to a single file that needs to be loaded.
             {
             
-                var fileAsString = File.ReadAllText(_xmlSettingsRootPath);
-
-                //deserialize it on a separate model
-                UpgradeStudioSettings upSettings = XmlToolkit.ConvertXmlToObject<UpgradeStudioSettings>(fileAsString);
-
-                foreach (Setting setting in upSettings.SettingsList)
-                {
-                    _settings.SettingsList.Add(setting);
-                }
+                LoadSettingsFile(_xmlSettingsRootPath);
             }
 
             return _settings;
@@ -115,7 +101,12 @@
         /// </summary>
         public void WriteSetting(Setting setting)
         {
-            // Adds without checking for an existing key.
+            // An existing key is only logged, without its value; the setting is added all the same.
+            if (setting != null && _settings.SettingsList.Any(existing => existing != null && existing.Key == setting.Key))
+            {
+                _logger.Info("Duplicate settings key, reads return the first one : " + setting.Key);
+            }
+
             _settings.SettingsList.Add(setting);
         }
 
@@ -140,10 +131,11 @@
                     File.Delete(path);
                 }
                 File.Move(tempPath, path);
+                _logger.Info("Updated settings file : " + path);
             }
             catch (Exception ex)
             {
-                _logger.Info("Failed to update settings file : " + ex.Message);
+                _logger.Info("Failed to update settings file : " + ex);
                 throw;
             } 
         }
@@ -164,7 +156,14 @@
         {
             // Only the first setting with a matching key is returned, and null when none matches;
             // the key comparison is ordinal and case-sensitive.
-            return _settings.SettingsList.FirstOrDefault(setting => setting.Key == key);
+            var result = _settings.SettingsList.FirstOrDefault(setting => setting.Key == key);
+
+            if (result == null)
+            {
+                _logger.Info("No setting found for key : " + key);
+            }
+
+            return result;
         }
 
 
@@ -174,6 +173,42 @@
         public ISettings RetreiveSettings()
         {
             return _settings;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Load one settings file and log what it contributed.
+        /// </summary>
+        private void LoadSettingsFile(string filePath)
+        {
+            var count = 0;
+
+            try
+            {
+                var fileAsString = File.ReadAllText(filePath);
+
+                //deserialize it on a separate model
+                UpgradeStudioSettings upSettings = XmlToolkit.ConvertXmlToObject<UpgradeStudioSettings>(fileAsString);
+
+                foreach (Setting setting in upSettings.SettingsList)
+                {
+                    // Settings are appended, not merged: loading twice or loading overlapping
+                    // files leaves duplicate keys in the list.
+                    WriteSetting(setting);
+                    count++;
+                }
+
+                _logger.Info("Loaded settings file : " + filePath + ", settings added : " + count);
+            }
+            catch (Exception ex)
+            {
+                // Settings added before the failure stay in the list.
+                _logger.Info("Failed to load settings file : " + filePath + ", settings added before the failure : " + count + " : " + ex);
+                throw;
+            }
         }
 
         #endregion
